When the access level reset activity finishes, nothing shows whether a reset was actually requested or was skipped because the device or configuration did not call for one. Let code holding the activity find this out once it is done, without changing how it completes.

RunActivity makes two decisions in nested conditions: whether the device's AccessLevelRequired is set, and whether AccessControl.Levels has any entry. Only when both hold does it subscribe to AccessLevelSet and call ResetAccessLevel. With no levels defined it calls InvokeDone with a plain SuccessPurpose, which carries no hint that nothing was sent to the device. The decision lives only in the control flow, so it is lost as soon as the method returns.

I want to expose that decision as a read-only property on the activity, AccessLevelResetRequested. A different purpose for the skipped case would also carry the information, but the state machine factories put this activity into transitions, and those probably react to the purpose, so a new one could break workflows. The constructor stays as it is, since the factories call it with the storage and waitForUserInput. I name the property for the request and not for a completed reset, because asking is all that RunActivity itself can vouch for.

Timing matters. The event may be raised while ResetAccessLevel is still running, so the value has to be in place before the call, and also before the immediate finish. Computing it once at the top of RunActivity covers both and lets one condition replace the nested pair. The && keeps Levels from being read when the device needs no access level, as today. The case of no levels now falls to the outer else, so that branch must finish with the same SuccessPurpose; this is worth confirming. The activity can probably run again, so each run assigns the value afresh.

For a device with AccessLevelRequired true and no levels, the present lines finish with SuccessPurpose and leave no trace of the skip; with the new lines the property reads false. With one level defined, ResetAccessLevel is called with the device's Node in both versions, and the property now reads true. A test should pin both, read the property inside the completion callback, and run a skipped case after a requested one to see it return to false.

@@ -29,6 +29,11 @@
             _activityContent = activityContent;
         }
 
+        /// <summary>
+        /// true if the latest run requested a reset, false if it was skipped or nothing has run yet.
+        /// </summary>
+        public bool AccessLevelResetRequested { get; private set; }
+
         /// <inheritdoc />
         public override string Name
         {
@@ -43,19 +48,14 @@
 
         protected override void RunActivity()
         {
-            if(_activityContent.ReadDevice.DeviceProperties.AccessLevelRequired)
+            // Assigned before the activity can finish, so the value is valid once it is done.
+            AccessLevelResetRequested = _activityContent.ReadDevice.DeviceProperties.AccessLevelRequired && AccessControl.Levels.Any();
+            if (AccessLevelResetRequested)
             {
-                if (AccessControl.Levels.Any())
-                {
-                    // Subscribing before the call means an event raised during ResetAccessLevel is
-                    // still handled.
-                    AccessControl.AccessLevelSet += AccessLevelSet;
-                    AccessControl.ResetAccessLevel(_activityContent.ReadDevice.Node);
-                }
-                else
-                {
-                    InvokeDone(new SuccessPurpose());
-                }
+                // Subscribing before the call means an event raised during ResetAccessLevel is
+                // still handled.
+                AccessControl.AccessLevelSet += AccessLevelSet;
+                AccessControl.ResetAccessLevel(_activityContent.ReadDevice.Node);
             }
             else
             {
